The test of register's stop dialogs runs two unrelated failures back to back in one run. The finish flag is never reset between them, and the first half checks nothing about whether registering finished or saved "registered". A slip in the update path would either go unnoticed or be blamed on the network-error half. Each stop case should be checked on its own fresh run, with its own checks.

The present test sets `api.RequiredVersion = "99.0"`, calls `RegisterAPICaller.Call` with a callback that sets `finished`, and reads the need_update dialog. It then presses OK and checks that the Splash level is loaded. In the same method it calls `Scenes.UiRoot()` again, stops the host and calls register a second time with the same `finished` variable. Only then does it assert `Assert.False(finished)` and that `nonConsumableItems` lacks "registered". So the only checks that registering stopped come after the network-error half. They also cover whatever the update half did.

That coupling is the bug. Say the update path wrongly fired the finish callback, perhaps after OK is pressed and a frame runs. Today `finished` is then already true when the second half starts, and `Assert.False(finished)` fails right after the network error dialog. That points at the wrong case. The same goes for "registered": if the update path saved it, the failure shows up under the network error. A network-error path that really did finish cannot be told apart from a leftover flag. The second half also starts with the Splash level already loaded and the save state the first half left. It never gets the clean start the other tests get.

I could reset `finished = false` between the halves and add the two checks after the OK click. That fixes the flag, but both cases would still share one save run and one loaded level. Splitting them into two `[Fact]` methods is cleaner. xUnit makes a new instance of the test class for each fact, and the constructor probably starts a fresh save run each time. Each case then gets its own run, its own `finished` local and its own failure name. Nothing else in the file needs to change. `DialogBody` stays as it is, because the gallery test elsewhere in the program depends on it unchanged.

For the update case, the checks go after the dialog shows: `finished` is false and "registered" is not saved. After OK is clicked and one frame runs, the test asserts the Splash level and checks again that `finished` is still false. Loading Splash must not let the flow carry on. For the network-error case, the host is stopped before calling. Its assertions stay exactly as today: the localized dialog_networkerror_body text, `finished` false, and no "registered". No check is loosened.

Take an update path that calls the finish callback once OK is pressed. Today the update half passes, and the network-error half fails at `Assert.False(finished)` even though its own path is fine. With the split, `RegisterStopsWithADialogAtARequiredUpdate` fails at its final `Assert.False(finished)`, and `RegisterStopsWithADialogAtANetworkError` passes. In a correct build both cases pass, with the same dialog bodies as today: the need_update text and the dialog_networkerror_body text.

@@ -74,23 +74,32 @@
 	}
 
 	[Fact]
-	public void RegisterStopsWithADialogAtARequiredUpdateAndAtANetworkError()
+	public void RegisterStopsWithADialogAtARequiredUpdate()
 	{
 		Scenes.UiRoot();
-		// With the host demanding version 99.0, registering stops at the need_update dialog, and
-		// pressing OK loads the Splash level after one frame.
+		// With the host demanding version 99.0, registering stops at the need_update dialog without
+		// finishing or marking the run as registered, and pressing OK loads the Splash level after
+		// one frame without letting registering finish either.
 		api.RequiredVersion = "99.0";
 		bool finished = false;
 		RegisterAPICaller.Call(() => finished = true);
 		Assert.Equal(Language.Current.LocalizedText("need_update"), DialogBody());
+		Assert.False(finished);
+		Assert.DoesNotContain("registered", SaveManager.Instance.nonConsumableItems);
 		Commands.Click(UiTests.ButtonLabelled("OK"));
 		PlayerLoop.Frame();
 		Assert.Equal("Splash", Application.loadedLevelName);
-
+		Assert.False(finished);
+	}
+
+	[Fact]
+	public void RegisterStopsWithADialogAtANetworkError()
+	{
 		Scenes.UiRoot();
-		// With the host stopped, the network error dialog shows instead, the finish callback never
-		// fires and nothing marks the run as registered.
+		// With the host stopped, the network error dialog shows, the finish callback never fires
+		// and nothing marks the run as registered.
 		host.Stop();
+		bool finished = false;
 		RegisterAPICaller.Call(() => finished = true);
 		Assert.Equal(Language.Current.LocalizedText("dialog_networkerror_body"), DialogBody());
 		Assert.False(finished);
